Code that waits for a single answer on the message bus has to take its own handler off from inside that handler, repeating type, handler and tag, and a mistake leaves it listening for good. Let callers listen for just the next message of their type, tagged or not, while still being able to cancel beforehand. Existing listeners, including the same handler added permanently, must be unaffected.

A listener added today is passed every message of its type until somebody calls RemoveListener with the same message type, handler and tag. For a reply that comes once, that makes the handler responsible for its own removal. PackManager does exactly this for "Network.#pm": its callback hands over the members and then removes itself, repeating the pack id as the tag. If the tag is left out there, nothing matches and the handler stays. The bus knows when a handler has been served, so this belongs in the bus.

I add AddListenerOnce in the two shapes callers would expect, one for Message and one for any T. Both store the caller's own handler, not a wrapper around it, as the handler of the registration. That matters because RemoveListener finds its target by comparing handlers, so cancelling before any message arrives works with the ordinary RemoveListener and needs no token to keep.

The removal cannot simply reuse the present matching. The loop goes from the end of the list and takes the first entry whose handler is equal. Suppose handler H is added once and then permanently under the same key, so the one-time entry is at index 0 and the permanent one at index 1. After a message, a removal by handler alone stops at index 1 and takes off the permanent entry, leaving a spent one behind. With the new condition, the removal carries the call of the one-time registration, index 1 has a different call, and index 0 goes. RemoveListener passes null for the call, so for it the condition comes down to the handler comparison as before, and the last one added still goes first.

Removal alone does not guarantee a single delivery either. A handler may send the same message again while it is being served, and the change made during a dispatch probably takes effect only at a later send, so the entry can be reached twice. The heard flag is set before the handler runs and closes that gap. Because the removal is also requested before the handler is called, a handler that throws has still used up its one turn. A message that is not a T returns early without setting the flag, so a one-time listener for PackMembersMessage survives a plain Message under the same key and hears the next proper one. A null message counts as heard and arrives as default(T).

Tests should pin down that two sends give one call, that a message of the wrong type does not use up the listener, that RemoveListener before the first send gives no call, and that a handler sending the same type from within itself runs once. The most valuable case is H added once and then permanently: two sends should call it three times, twice for the first and once for the second. Adding them in the opposite order should give the same count.

@@ -68,6 +68,34 @@
 		}, true);
 	}
 
+	public static void AddListenerOnce(string inMessageType, Action<Message> inHandler, string inTag = "")
+	{
+		AddListenerOnce<Message>(inMessageType, inHandler, inTag);
+	}
+
+	/// <summary>
+	/// The handler hears the next message of type T and no other. A message of another type does
+	/// not use it up. RemoveListener takes it off before it has heard anything.
+	/// </summary>
+	public static void AddListenerOnce<T>(string inMessageType, Action<T> inHandler, string inTag = "")
+	{
+		string key = Key(inMessageType, inTag);
+		bool heard = false;
+		Action<object> call = null;
+		call = (object inMessage) =>
+		{
+			if (heard || (inMessage != null && !(inMessage is T)))
+			{
+				return;
+			}
+			// A send made by a handler can get here again before the removal is applied.
+			heard = true;
+			Change(key, inHandler, call, false);
+			inHandler(inMessage == null ? default(T) : (T)inMessage);
+		};
+		Change(key, inHandler, call, true);
+	}
+
 	public static void RemoveListener(string inMessageType, Action<Message> inHandler, string inTag = "")
 	{
 		Change(Key(inMessageType, inTag), inHandler, null, false);
@@ -117,7 +145,9 @@
 			// The last one added goes first, as with removing from a delegate.
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				if (list[i].handler.Equals(inChange.handler))
+				// A removal that carries a call is meant for that one registration only.
+				if (list[i].handler.Equals(inChange.handler)
+					&& (inChange.call == null || list[i].call == inChange.call))
 				{
 					list.RemoveAt(i);
 					return;
